Some directory entries show two phone numbers in one line of text, separated by a comma, but carry a dial string for the first number only. The second is displayed and cannot be called from the entry, which is poor in a directory meant for emergencies. Every number shown should be callable: each gets its own entry under the same name, directly after the first, showing just that number. The group counts for groups 2, 4 and 8 must agree with the longer lists. Existing entries keep their IDs and dial strings, and single-number entries stay as they are.

An entry in this directory has two phone fields with different jobs. EmergencyCallNumber is the text a person reads, and PhoneCall is the string meant for dialling. For an entry with one number the two agree apart from dashes, unless the text carries an extension or a range. The trouble starts where the display text holds two numbers, because PhoneCall can describe only one of them.

The last entry of group 2 shows it plainly. Its EmergencyCallNumber is "0-2298-2387, 08-6130-2386" and its PhoneCall is "022982387". Someone who opens that group reads two numbers, but the only string available for dialling leads to the first. If that line is busy, the second has to be remembered and typed by hand, although the directory already knows it.

Group 8 has the same shape three times in a row. Its first entry displays "1175, 0-2271-9263" and carries "1175"; the next two pair a short code with a longer number in the same way. The comment above them even states the rule: the first number listed is the one used as the dial string. So this is a consequence of how the data is written down, and not a slip in one literal.

The cause is that one entry has room for one dial string. I could put both numbers into PhoneCall, but whatever places the call most likely hands that string to the dialler as it stands, and two numbers run together are not a number. A second dial field on the entry would need a change to SubEmergencyCallModel and to the page that displays it. One entry per number needs neither, since a list of entries is what the detail page already takes from GetEmergencyCall(GrpId).

I could also split the affected literals by hand. That means writing each name twice and keeping the copies alike, and the next person who types a comma into a display number brings the fault back. I prefer to leave the Add calls as they are and expand the list once, just before it is returned. The literals stay compact, and any later entry with a comma is handled by the same rule.

The expansion lives in a private method, SplitNumbers. It splits EmergencyCallNumber on the comma, leaves the first number on the original object, and creates a further entry for each remaining number with the same GroupID and EmergencyCallName. The new PhoneCall is the trimmed number with its dashes taken out, which is the relation the hand-written pairs already have: "0-2298-2387" goes with "022982387".

For group 2 the final entry comes back today as one object with ID 11, the two-number text and "022982387". With the expansion, ID 11 shows "0-2298-2387" and still dials "022982387", and directly after it comes ID 12 with the same name, "08-6130-2386" for display and "0861302386" for dialling. The original PhoneCall is never recomputed, so nobody who dials the first number today gets a different result.

For the first entry of group 8, the list today has ID 1 with "1175, 0-2271-9263" and "1175". Under the new code ID 1 shows "1175" and dials "1175", followed by ID 5 showing "0-2271-9263" and dialling "022719263". The second and third entries gain partners with IDs 6 and 7, so the sequence of IDs in that group reads 1, 5, 2, 6, 3, 7, 4.

That sequence looks odd, and it is deliberate. Renumbering from the top would give tidy IDs but would shift the ID of every entry that follows a split one, and anything that has remembered an ID would then point at the wrong line. Starting the extra IDs at list.Count + 1 keeps the existing ones fixed and still leaves each ID unique within its group. It relies on each group numbering its own entries from 1 without gaps, which I state in a comment because later additions have to respect it.

Placement matters more to a reader than the ID does. Putting the extra entries at the bottom of the list would separate two numbers of the same organisation, so each goes straight after its sibling. Two neighbouring rows then share a name and differ in number, which is the honest picture. It also means a name does not single out an entry, so nothing should look one up by name alone.

The comma needs some care. Only the display text is split, never PhoneCall, because a dial string may hold a comma of its own in front of an extension, and cutting there would break a working entry. A display text without a comma comes out of Split as a single piece, so that entry passes through with its text intact and no companion. An unknown group ID gives an empty list going in and an empty list coming out, and callers still need no null check.

The counts have to move as well. The group list carries a CountDetail literal for each group, and the page that loads that list probably shows it beside the name. Left alone, group 2 would claim 11 while returning 12, group 4 would claim 18 while returning 20 because two of its entries list a second number, and group 8 would claim 4 while returning 7. I set those three to 12, 20 and 7 and leave the rest of the literals as they stand.

Computing CountDetail from the detail lists is tempting, since the literals can drift. But GetEmergencyCall() also serves the name lookup, and counting there would build every entry of every group just to find one title. That is a separate decision with its own cost. Here I keep the literal convention and have the summary say that the count includes the extra entries, so whoever adds a second number knows to raise it. The comments that give the old totals for groups 2, 4 and 8, and the two that describe the first-number rule, change with the code.

A test should walk the groups and check that CountDetail equals the length of the list returned for the same GroupID, since that catches a forgotten literal straight away. It should check that no returned EmergencyCallNumber contains a comma and that IDs are unique within each group. Finally it should pin group 2 exactly: 12 entries, ID 11 still dialling "022982387", and ID 12 after it dialling "0861302386". A call with 0 should keep returning an empty list.

@@ -12,7 +12,7 @@
 namespace CustomerApp.Model
 {
     /// <summary>
-    /// Holds no fields or instance state, and all three members are static, so callers use it
+    /// Holds no fields or instance state, and all members are static, so callers use it
     /// through the type name and never need an instance.
     /// </summary>
     public class EmergencyCallDetailModel
@@ -21,7 +21,9 @@
         /// Returns the eleven groups with GroupID 1 to 11 in ascending order, which is also the
         /// order callers receive them in. CountDetail is a literal, not computed; each value
         /// currently equals the number of entries the GetEmergencyCall(int) overload returns for
-        /// the same ID (for example, 18 for group 4), and nothing checks that they stay equal.
+        /// the same ID (for example, 20 for group 4), and nothing checks that they stay equal.
+        /// The count includes the extra entries made by SplitNumbers, so giving an entry a second
+        /// number raises it by one, just as adding an entry does.
         /// </summary>
         public static List<MainEmergencyCallModel> GetEmergencyCall()
         {
@@ -31,13 +33,13 @@
             // GroupID values here must match the case labels in the GetEmergencyCall(int) switch;
             // an ID listed here without a case gets an empty entry list.
             list.Add(new MainEmergencyCallModel { GroupID = 1, GroupName = "แจ้งเหตุฉุกเฉิน กู้ชีพ-กู้ภัย", CountDetail = 7 });
-            list.Add(new MainEmergencyCallModel { GroupID = 2, GroupName = "แจ้งเหตุด่วน-เหตุร้าย", CountDetail = 11 });
+            list.Add(new MainEmergencyCallModel { GroupID = 2, GroupName = "แจ้งเหตุด่วน-เหตุร้าย", CountDetail = 12 });
             list.Add(new MainEmergencyCallModel { GroupID = 3, GroupName = "บริการทางการแพทย์", CountDetail = 9 });
-            list.Add(new MainEmergencyCallModel { GroupID = 4, GroupName = "การเดินทาง คมนาคม-ขนส่ง", CountDetail = 18 });
+            list.Add(new MainEmergencyCallModel { GroupID = 4, GroupName = "การเดินทาง คมนาคม-ขนส่ง", CountDetail = 20 });
             list.Add(new MainEmergencyCallModel { GroupID = 5, GroupName = "สายการบิน", CountDetail = 7 });
             list.Add(new MainEmergencyCallModel { GroupID = 6, GroupName = "การไฟฟ้า และการประปา", CountDetail = 5 });
             list.Add(new MainEmergencyCallModel { GroupID = 7, GroupName = "สถาบันการเงิน", CountDetail = 15 });
-            list.Add(new MainEmergencyCallModel { GroupID = 8, GroupName = "Call Center ค่ายโทรศัพท์", CountDetail = 4 });
+            list.Add(new MainEmergencyCallModel { GroupID = 8, GroupName = "Call Center ค่ายโทรศัพท์", CountDetail = 7 });
             list.Add(new MainEmergencyCallModel { GroupID = 9, GroupName = "แจ้งเหตุหรือสอบถามเรื่องอื่น ๆ", CountDetail = 9 });
             list.Add(new MainEmergencyCallModel { GroupID = 10, GroupName = "ค้นหาเบอร์โทรศัพท์", CountDetail = 3 });
             // Group 11 has the largest CountDetail, 27, which matches the 27 entries added in case
@@ -79,9 +81,11 @@
 
         /// <summary>
         /// Overload of the parameterless GetEmergencyCall, chosen by the int argument; it returns
-        /// the entries of one group in the order they are added. The switch has no default branch,
-        /// so any ID without a case, including 0, negative values, or 12, returns an empty list
-        /// rather than null or an exception.
+        /// the entries of one group in the order they are added. An entry that lists more than one
+        /// number is returned as one entry per number, next to each other, so that every number
+        /// shown has its own dial string. The switch has no default branch, so any ID without a
+        /// case, including 0, negative values, or 12, returns an empty list rather than null or an
+        /// exception.
         /// </summary>
         public static List<SubEmergencyCallModel> GetEmergencyCall(int GroupID)
         {
@@ -109,7 +113,8 @@
                     list.Add(new SubEmergencyCallModel { EmergencyCallID = 6, GroupID = 1, EmergencyCallName = "หน่วยแพทย์กู้ชีวิต วชิรพยาบาล", EmergencyCallNumber = "1554", PhoneCall = "1554" });
                     list.Add(new SubEmergencyCallModel { EmergencyCallID = 7, GroupID = 1, EmergencyCallName = "ศูนย์ร้องทุกข์กรุงเทพมหานคร", EmergencyCallNumber = "1555", PhoneCall = "1555" });
                     break;
-                // Group 2 has 11 entries, matching its CountDetail of 11.
+                // Group 2 adds 11 entries, one of them with a second number, so callers get 12,
+                // matching its CountDetail of 12.
                 case 2:
                     list.Add(new SubEmergencyCallModel { EmergencyCallID = 1, GroupID = 2, EmergencyCallName = "เหตุด่วน-เหตุร้ายทุกชนิด", EmergencyCallNumber = "191", PhoneCall = "191" });
                     list.Add(new SubEmergencyCallModel { EmergencyCallID = 2, GroupID = 2, EmergencyCallName = "อัคคีภัย สัตว์เข้าบ้าน", EmergencyCallNumber = "199", PhoneCall = "199" });
@@ -125,8 +130,8 @@
                     list.Add(new SubEmergencyCallModel { EmergencyCallID = 9, GroupID = 2, EmergencyCallName = "กองอำนวยการรักษาความมั่นคงภายในราชอาณาจักร", EmergencyCallNumber = "0-2241-2051", PhoneCall = "022412051" });
                     list.Add(new SubEmergencyCallModel { EmergencyCallID = 10, GroupID = 2, EmergencyCallName = "ศูนย์ปราบปรามการโจรกรรมรถยนต์ รถจักรยานยนต์", EmergencyCallNumber = "1192", PhoneCall = "1192" });
                     // When EmergencyCallNumber lists two numbers separated by a comma, PhoneCall
-                    // holds only the first one with its dashes removed, so the second number can
-                    // be shown but is not the dial string.
+                    // holds only the first one with its dashes removed. SplitNumbers moves the
+                    // second number to an entry of its own and derives its dial string there.
                     list.Add(new SubEmergencyCallModel { EmergencyCallID = 11, GroupID = 2, EmergencyCallName = "ศูนย์สนับสนุนการปฏิบัติการฉุกเฉินสารเคมี", EmergencyCallNumber = "0-2298-2387, 08-6130-2386", PhoneCall = "022982387" });
                     break;
                 // Group 3 has 9 entries, matching its CountDetail of 9.
@@ -142,8 +147,8 @@
                     list.Add(new SubEmergencyCallModel { EmergencyCallID = 8, GroupID = 3, EmergencyCallName = "สายด่วนกรมสุขภาพจิต", EmergencyCallNumber = "1323", PhoneCall = "1323" });
                     list.Add(new SubEmergencyCallModel { EmergencyCallID = 9, GroupID = 3, EmergencyCallName = "สายด่วนมะเร็ง สถาบันมะเร็งแห่งชาติ กรมการแพทย์", EmergencyCallNumber = "1668", PhoneCall = "1668" });
                     break;
-                // Group 4 is the largest transport group, with 18 entries matching its CountDetail
-                // of 18.
+                // Group 4 is the largest transport group. It adds 18 entries, two of them with a
+                // second number, so callers get 20, matching its CountDetail of 20.
                 case 4:
                     list.Add(new SubEmergencyCallModel { EmergencyCallID = 1, GroupID = 4, EmergencyCallName = "ตำรวจทางหลวง", EmergencyCallNumber = "1193", PhoneCall = "1193" });
                     list.Add(new SubEmergencyCallModel { EmergencyCallID = 2, GroupID = 4, EmergencyCallName = "ศูนย์ควบคุมและสั่งการจราจร", EmergencyCallNumber = "1197", PhoneCall = "1197" });
@@ -214,11 +219,12 @@
                     list.Add(new SubEmergencyCallModel { EmergencyCallID = 14, GroupID = 7, EmergencyCallName = "ธนาคารยูโอบี", EmergencyCallNumber = "0-2285-1555", PhoneCall = "022851555" });
                     list.Add(new SubEmergencyCallModel { EmergencyCallID = 15, GroupID = 7, EmergencyCallName = "ธนาคารนครหลวงไทย", EmergencyCallNumber = "0-2828-8000", PhoneCall = "028288000" });
                     break;
-                // Group 8 has 4 entries, matching its CountDetail of 4.
+                // Group 8 adds 4 entries, three of them with a second number, so callers get 7,
+                // matching its CountDetail of 7.
                 case 8:
-                    // EmergencyCallNumber shows a short code followed by a longer number;
-                    // PhoneCall keeps only the short code, so the first number listed is the one
-                    // used as the dial string.
+                    // EmergencyCallNumber lists a short code followed by a longer number;
+                    // PhoneCall holds the dial string of the short code only, and SplitNumbers
+                    // makes a separate entry for the longer number.
                     list.Add(new SubEmergencyCallModel { EmergencyCallID = 1, GroupID = 8, EmergencyCallName = "เอไอเอส", EmergencyCallNumber = "1175, 0-2271-9263", PhoneCall = "1175" });
                     list.Add(new SubEmergencyCallModel { EmergencyCallID = 2, GroupID = 8, EmergencyCallName = "ทรู", EmergencyCallNumber = "1331, 0-2202-7267", PhoneCall = "1331" });
                     list.Add(new SubEmergencyCallModel { EmergencyCallID = 3, GroupID = 8, EmergencyCallName = "ดีแทค", EmergencyCallNumber = "1678, 0-2900-8088", PhoneCall = "1678" });
@@ -284,7 +290,47 @@
             }
             // The result is the empty list for an unmatched ID, so callers can bind or loop over
             // it without a null check.
-            return list;
+            return SplitNumbers(list);
+        }
+
+        /// <summary>
+        /// Gives every number in a comma-separated EmergencyCallNumber an entry of its own. The
+        /// first number stays on the original entry, which keeps its EmergencyCallID and
+        /// PhoneCall; each further number follows directly after it under the same name. Entries
+        /// with a single number pass through unchanged.
+        /// </summary>
+        private static List<SubEmergencyCallModel> SplitNumbers(List<SubEmergencyCallModel> list)
+        {
+            List<SubEmergencyCallModel> result = new List<SubEmergencyCallModel>();
+            // Each case numbers its entries from 1 without gaps, so the first free ID is one past
+            // the count. Existing IDs are never shifted.
+            int nextID = list.Count + 1;
+
+            foreach (var item in list)
+            {
+                // Only the display text is split. PhoneCall may hold a comma of its own in front
+                // of an extension, and that one must stay.
+                string[] numbers = item.EmergencyCallNumber.Split(',');
+                item.EmergencyCallNumber = numbers[0].Trim();
+                result.Add(item);
+
+                // Starts at 1 because the first number already belongs to the original entry.
+                for (int i = 1; i < numbers.Length; i++)
+                {
+                    string number = numbers[i].Trim();
+                    result.Add(new SubEmergencyCallModel
+                    {
+                        EmergencyCallID = nextID,
+                        GroupID = item.GroupID,
+                        EmergencyCallName = item.EmergencyCallName,
+                        EmergencyCallNumber = number,
+                        // Same form as the literals above: the number without its dashes.
+                        PhoneCall = number.Replace("-", "")
+                    });
+                    nextID++;
+                }
+            }
+            return result;
         }
     }
 }
